The upgraded trap's timers trample each other. Every close, sleep or destroy call starts a coroutine that later forces the trap open, and nothing cancels the earlier ones. A cooldown that is still pending reopens a trap that a spider has just put to sleep. It also reopens a trap that is already being destroyed. A second destroy call plays the dust and retreat sound twice. A close that arrives before the first frame finds no sound object. The trap should follow only the most recent request, and once destroyed it should ignore everything after.

The trap's life is four public entry points and a handful of timed coroutines. `closeJiazi` sets `state` to cooldown, plays the cooldown animation and the armor-drop sound, and starts `cooldown()`. That coroutine waits 0.6 s and then sets `state` back to open and plays "open". `destroyJiazi` sets cooldown and starts `de()`, which destroys the object 1.1 s later. `sleepJZ` and `sleepJZBS` set sleep and start two coroutines each. `wang`/`wang2` play "close" and spawn the net effect after 0.5 s. `sleep`/`sleep02` reopen the trap after 20.5 s or 30.5 s.

None of these coroutines knows whether it is still the one in charge. Each fires unconditionally when its wait ends. So the last timer to expire wins, not the last request. Many enemies drive this trap: several call `closeJiazi` or `destroyJiazi`, two kinds of spider call the sleep variants, and some code reads `state == Jiazilevel.State.open` before closing it. A stale timer that flips `state` to open is therefore visible to the rest of the game, not just a cosmetic glitch.

Take a close at t=0 followed by `sleepJZ` at t=0.3. Today `cooldown()` fires at t=0.6, sets `state` to open and plays "open". At t=0.8 `wang` plays "close" and drops the net on a trap whose state says open. Between t=0.6 and t=20.8 any enemy that checks for open can close it again. Then `sleep` reopens it at t=20.8 regardless. The web, meant to hold the trap for twenty seconds, holds it for a few tenths of a second.

Take a close at t=0 and `destroyJiazi` at t=0.2. `cooldown()` again fires at t=0.6 and reopens the trap while `de()` is winding down toward its `Destroy` at t=1.3. For those 0.7 s the doomed trap reads as open. It can be closed again, with another `ArmorDropSound`. Calling `destroyJiazi` twice is worse still: two `de()` runs spawn two `chentu` puffs and play `RetreatSound` twice.

There is also a first-frame hole. `sound` is looked up in `Start`, but a freshly spawned trap can be hit by a close call before its `Start` runs. `closeJiazi` would then dereference a null `sound`. Even without the null, `Start` unconditionally sets `state=State.open` and plays "open". That would overwrite whatever the early call had set.

The cure I want is a serial number for transitions. Every accepted close, sleep or destroy bumps an integer and hands the new value to the coroutines it starts. Before a coroutine touches `state` or the animation after its wait, it asks whether its serial is still the latest. If not, it yields out without doing anything. A second flag, `dying`, is set by the first `destroyJiazi`. Every later close, sleep or destroy returns immediately, and every pending timer treats itself as overtaken.

The obvious alternative is to keep handles to the running coroutines and stop them. That means `StopCoroutine` on a stored handle, or stopping by name. Stopping by name would need the string overload and, for `sleep`/`wang`, two names per request. A serial is plain C#, works the same on the old `gameObject.animation` API level this code targets, and needs no bookkeeping of which coroutines belong to which request. It also makes the rule easy to state and to test: only the newest request's timers act.

I am also not merging `sleep`/`sleep02` and `wang`/`wang2` into one parameterised routine. That would be tidier, but it is a separate cleanup. Each of the four just gains an `int id` parameter and a guard after its wait. The timings 20.5, 30.5, 0.5 and 0.6 stay exactly as they are. `de()` gets no guard. Once `dying` is set nothing can supersede it, and it must always finish.

Under the new lines, the first example goes like this. The close takes serial 1 and the sleep takes serial 2. At t=0.6 `cooldown(1)` finds the serial is now 2 and leaves things alone. At t=0.8 `wang(2)` plays "close" and spawns `fxwang`. `state` stays sleep until `sleep(2)` reopens the trap at t=20.8.

In the second example, `destroyJiazi` takes serial 2 and sets `dying`. `cooldown(1)` does nothing at t=0.6, so `state` stays cooldown and the only animation is "destory" from `de()`. A later close or a second destroy returns at once: no extra sound, no extra dust.

One consequence callers will notice is that a close arriving during a sleep still wins. It plays the cooldown animation and sound, and its own timer reopens the trap after 0.6 s. The sleep's pending `wang` and reopen are then skipped, so if the close lands in the first half second no net effect appears. I think that is the right reading of "latest request wins". A close that lands on a dying trap is now silent. Today it plays the armor-drop sound and restarts the cooldown animation.

For the first frame, the `GameObject.Find("sound")` lookup moves into a new `Awake`. Awake runs at instantiation, before any other script can hold a reference to this component and call into it. `Start` keeps playing the level-up and coin sounds and still starts the badge. It only enters open and plays "open" when no transition has been requested yet, which is when the serial is still 0. A trap spawned and closed in the same frame therefore starts its life in cooldown, as the caller asked.

The spider callers that check `state != Jiazilevel.State.sleep` probably do so around their `sleepJZ`/`sleepJZBS` calls. On a dying trap the sleep call is ignored and `state` remains cooldown. That is probably what they want, since a trap being destroyed should not be webbed, but it still has to be checked against how those spiders react. The header comment gains a sentence saying that only the latest call's timer may change the state and that a destroyed trap ignores further calls. The rest of its claims stay true.

A test should pin down several things. First, that a sleep issued within 0.6 s of a close keeps `state` at sleep past t=0.6 and reopens only at the sleep's own deadline. Second, that a close issued during a sleep reopens the trap 0.6 s later and the sleep's reopen never fires afterwards. Third, that `destroyJiazi` followed by `closeJiazi` never shows open and plays `ArmorDropSound` only for the close that came before the destroy. Fourth, that two `destroyJiazi` calls spawn one `chentu`. Finally, that a close before `Start` neither throws nor is overwritten by "open".

@@ -2,7 +2,8 @@
  * Runs the upgraded trap that BearTrap spawns. On Start it plays the level-up sounds, floats a
  * badge upward for 0.8 s and pushes whatever lies in front of it back to z=10. It has no input of
  * its own and reacts only to the same close, sleep and destroy calls as BearTrap, each ending in a
- * timed coroutine.
+ * timed coroutine. Only the latest call's timer may change the state; once destroyed, the trap
+ * ignores every further call.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +24,30 @@
 	bool ui;
 	public Texture upgradeBadge;
 	float a;
-	
-	
+	// Serial of the latest requested transition; a timer only acts while it still holds the
+	// serial it was started with, so a newer close, sleep or destroy wins.
+	int transition;
+	// Set by the first destroyJiazi; no later call may revive or re-close the trap.
+	bool dying;
+	
+	
+	
+	void Awake () {
+		// Looked up before Start so that a close, sleep or destroy arriving in the first frame
+		// already has the sound object.
+		sound=GameObject.Find("sound");
+	}
 	
 	void Start () {
 		ui=true;
 		StartCoroutine (deui());
-		sound=GameObject.Find("sound");
 		sound.GetComponent<audio00>().shengji.Play();
 		sound.GetComponent<audio00>().jinbi.Play();
-		state=State.open;
-		gameObject.animation.Play("open");	
+		// A transition requested before the first frame keeps its state and animation.
+		if(transition==0){
+			state=State.open;
+			gameObject.animation.Play("open");
+		}
 		RaycastHit hit;
 		// A 20-unit ray along +z finds the object behind the trap and moves it to z=10 at the
 		// trap's x and y.
@@ -65,51 +79,89 @@
 	}
 
 	public void closeJiazi(){
+		if(dying){
+			return;
+		}
+		int id=beginTransition();
 		state=State.cooldown;		
 		gameObject.animation.Play("cooldown");
 		sound.GetComponent<audio00>().ArmorDropSound.Play();
-		StartCoroutine (cooldown());
+		StartCoroutine (cooldown(id));
 	}
 	public void destroyJiazi(){
+			if(dying){
+				return;
+			}
+			beginTransition();
+			dying=true;
 			state=State.cooldown;
 			StartCoroutine (de());
 	}
 	public void sleepJZ(){
+			if(dying){
+				return;
+			}
+			int id=beginTransition();
 			state=State.sleep;
-			StartCoroutine (sleep());
-			StartCoroutine (wang());
+			StartCoroutine (sleep(id));
+			StartCoroutine (wang(id));
 	}
 	public void sleepJZBS(){
+			if(dying){
+				return;
+			}
+			int id=beginTransition();
 			state=State.sleep;
-			StartCoroutine (sleep02());
-			StartCoroutine (wang2());
-	}
-	IEnumerator sleep()
+			StartCoroutine (sleep02(id));
+			StartCoroutine (wang2(id));
+	}
+	// Every accepted close, sleep or destroy takes a new serial; timers started for an older
+	// serial see that they have been overtaken and leave state and animation alone.
+	int beginTransition(){
+		transition++;
+		return transition;
+	}
+	bool isCurrent(int id){
+		return !dying && id==transition;
+	}
+	IEnumerator sleep(int id)
 	{			
 		
 		yield return new WaitForSeconds(20.5f);
+		if(!isCurrent(id)){
+			yield break;
+		}
 		state=State.open;
 		gameObject.animation.Play("open");
 	}	
 
-	IEnumerator sleep02()
+	IEnumerator sleep02(int id)
 	{			
 		
 		yield return new WaitForSeconds(30.5f);
+		if(!isCurrent(id)){
+			yield break;
+		}
 		state=State.open;
 		gameObject.animation.Play("open");
 	}
-	IEnumerator wang()
+	IEnumerator wang(int id)
 	{			
 		
 		yield return new WaitForSeconds(0.5f);
+		if(!isCurrent(id)){
+			yield break;
+		}
 		gameObject.animation.Play("close");
 		Instantiate (fxwang, snapPoint.transform.position, Quaternion.identity);
 	}
-	IEnumerator wang2()
+	IEnumerator wang2(int id)
 	{			
 		
 		yield return new WaitForSeconds(0.5f);
+		if(!isCurrent(id)){
+			yield break;
+		}
 		gameObject.animation.Play("close");
 		Instantiate (fxwang2, snapPoint.transform.position, Quaternion.identity);
 	}
@@ -134,10 +186,13 @@
 	}
 
 	
-	IEnumerator cooldown()
+	IEnumerator cooldown(int id)
 	{			
 		// Half the 1.2 s cooldown of BearTrap.
 		yield return new WaitForSeconds(0.6f);
+		if(!isCurrent(id)){
+			yield break;
+		}
 		state=State.open;
 		gameObject.animation.Play("open");
 
